GetCurrentUserName finds the logged-in user's record only when the stored name is a UserID, so someone known by LoginName gets an empty table, although CurrentUserName accepts both. Let callers opt in to LoginName matching and get a single record, leaving existing calls unchanged.

GetCurrentUserName fills a table named dsUser from AccUsers, using the name on the thread's principal as the key, and its where clause tests UserID alone. The comment above the query says outright that this differs from CurrentUserName. If the principal holds a login name, the query matches nothing and the caller receives a dsUser table with no rows, with no exception to point at the cause.

I could simply widen the existing query, but that would change what current callers receive. The forms frmBIL110 and frmVOU120 both call the method without arguments, and an empty table may mean something to them. So the parameterless call stays and passes false to a version that takes a flag, and the false branch keeps the present SQL text exactly. I prefer a real second signature to an optional parameter because assemblies already built against the parameterless method keep working. The connection, the parameter binding and the fill are shared by both branches, so only the statement text differs.

Matching two columns brings one new case: the stored name could be one user's UserID and another user's LoginName. A plain OR would then return two rows, and a caller reading the first could get either. I therefore order the UserID match first and limit the result to one row, so the wider lookup only ever adds an answer where the narrow one has none. The single @UserID parameter serves every place it appears in the statement, so the binding needs no change. The comment about matching only UserID has to be reworded, since it now holds only for the default.

Take a row with UserID "001" and LoginName "admin". With the principal set to "admin", the present query gives zero rows, and so does the parameterless call afterwards; passing true gives that one row. With the principal set to "001", all of them give the row. A test should pin down those cases, plus the collision where a second row has UserID "admin": passing true must then return only that second row.

@@ -72,6 +72,12 @@
 
         public DataSet  GetCurrentUserName()
         {
+            return GetCurrentUserName(false);
+        }
+
+        // With matchLoginName set, the stored name may be either a UserID or a LoginName.
+        public DataSet  GetCurrentUserName(bool matchLoginName)
+        {
             try
             {
                 DataSet ds = new DataSet();
@@ -79,9 +85,18 @@
                 SQLiteConnection cnn = new SQLiteConnection(Utility.DefaultConnDBString);
                 cnn.Open();
                 sb.Remove(0, sb.Length);
-                // Unlike CurrentUserName, only UserID is matched, and every column of the row is
-                // returned in a table named "dsUser".
-                sb.Append("Select * from AccUsers where UserID = @UserID ");
+                // Unlike CurrentUserName, only UserID is matched unless matchLoginName is set.
+                // Every column of the row is returned in a table named "dsUser".
+                if (matchLoginName)
+                {
+                    // One user's LoginName may be another's UserID; the UserID match wins.
+                    sb.Append("Select * from AccUsers where UserID = @UserID OR LoginName = @UserID ");
+                    sb.Append("order by case when UserID = @UserID then 0 else 1 end limit 1");
+                }
+                else
+                {
+                    sb.Append("Select * from AccUsers where UserID = @UserID ");
+                }
                 SQLiteDataAdapter  da = new SQLiteDataAdapter(sb.ToString(), cnn);
                 da.SelectCommand.Parameters.AddWithValue("@UserID",  WinAppHelper.GetCurrentUserNo);
                 da.Fill(ds, "dsUser");
